The colour-slime tool's colour slot is named "bow2l_color". Every small bowl names the same slot "bowl2_color", so anything that looks up the bowl colour slot by name finds it in the bowls but not in the colour-slime tool. Its x_red to x_blue sprites are then never reached. The tool's slot should carry the same name as the bowls' slot, and that name should not be able to drift apart again.

The scene builder gives the colour slot two different names. Each small bowl gets its colour slot through Slot(bowl, "bowl2_color", 6), and the doc comment on SmallBowl describes it as slot bowl2_color. Further down, the armature that Tool created for ColorSlimeTool gets Slot(colorSlime, "bow2l_color", 0), and the sprites x_red to x_blue go under that slot. "bow2l" is a transposition of "bowl2". Nothing else in the level uses that spelling.

The game side most likely finds the colour slot by name, in the tool's armature as well as in the bowls. With the slot misnamed, such a lookup on the tool's armature probably comes back empty, and the colour-slime sprites are never switched. For example, a search for "bowl2_color" under bowl3 today finds the slot with six displays, while the same search under the ColorSlimeTool armature finds nothing. After the change, both searches find a slot. The one on the tool holds x_red, x_yellow, x_green and x_blue, with displayIndex 0.

Correcting the one string would fix today's case. The same name would still be typed twice by hand, though, and the two spellings could drift apart again. I will keep the name in a single static field next to SmallBowl, in the file's s_ style, and have both the bowl slot and the colour-slime slot use it. This follows how s_BoxColors already ties the box slots, the lid sprites and the colour-slime sprites to one ordering. I considered renaming the tool's slot to something distinct, but the tool shows the colour slime that gets poured into the bowls. Sharing the bowl's name is what the rest of the level expects.

Nothing else about the two slots changes. Each bowl's slot still gets six displays and still parents colorPoint. The colour-slime slot is still created with no displays, gets its four sprites, and has displayIndex set to 0 only after they exist. The comment above the colour slot should say that it shares the bowls' slot name, so the reason for the shared field is clear. The SmallBowl doc comment still names bowl2_color, and that stays true. Game objects keep their names apart from the one corrected slot, so callers that create "GameView" or register the scenes behave as before.

A test should build Level3 and pin down two facts. First, the ColorSlimeTool armature has a child named "bowl2_color" holding the four x_ sprites, and no child named "bow2l_color". Second, every bowl1 to bowl6 has a slot with that same name and six displays. A further check could confirm that colorPoint still sits under each bowl's colour slot, which shows that the bowls' hierarchy did not move.

@@ -26,6 +26,12 @@
         return group;
     }
 
+    /// <summary>
+    /// Name of the colour slot shared by every small bowl and the colour-slime tool, so that a
+    /// lookup by name finds the slot in both.
+    /// </summary>
+    static readonly string s_BowlColorSlot = "bowl2_color";
+
     /// <summary>A small bowl: slot bowl2_white with the small slime target, slot bowl2_color with
     /// six colour displays and, under a point, the pour target (with its colour display) and the
     /// bowl's touch.</summary>
@@ -35,7 +41,7 @@
         // the same spacing as the pour-colour tools.
         Armature bowl = Armature("bowl" + index, parent, (index - 3.5f) * 1.5f, 0f);
         TargetSlot(bowl, "bowl2_white", "SmallSlimeTarget", 0f, 0f).color = Color.clear;
-        Transform point = Obj("colorPoint", Slot(bowl, "bowl2_color", 6).transform).transform;
+        Transform point = Obj("colorPoint", Slot(bowl, s_BowlColorSlot, 6).transform).transform;
         // The pour target's colour display is transparent and starts with six empty sprite
         // entries, one per display of bowl2_color.
         DisplaySpriteFrames display = Obj<DisplaySpriteFrames>("smallColor", Collider("PourColorTarget", point).transform);
@@ -101,9 +107,10 @@
         }
         // This is the armature that Tool created for ColorSlimeTool.
         Armature colorSlime = tools.Find("ColorSlimeTool").GetComponentInChildren<Armature>();
-        // The slot is created with no displays, then gets the sprites x_red to x_blue under it,
-        // and displayIndex is set to 0 only after they exist.
-        Slot colorSlot = Slot(colorSlime, "bow2l_color", 0);
+        // The slot carries the same name as the small bowls' colour slot. It is created with no
+        // displays, then gets the sprites x_red to x_blue under it, and displayIndex is set to 0
+        // only after they exist.
+        Slot colorSlot = Slot(colorSlime, s_BowlColorSlot, 0);
         foreach (string color in s_BoxColors) Sprite("x_" + color, colorSlot.transform);
         colorSlot.displayIndex = 0;
         // pourColors is a bare RectTransform object; SetParent with false keeps its local values,
